A command processor can only send a channel command to one camera channel at a time. A processor that targets several channels has to send them in turn, and if a later channel does not exist, the earlier ones have already been changed when the error is raised. Processors should be able to send a set of channel commands as one request: nothing runs unless every channel is found, and the error names every missing identifier, each once. Commands run in the order given. Sending a single command must keep working as today, including its error text. Document the ability for authors of processors.

Today the only method here that itself runs something on a channel is ExecuteChannelCommand, which takes one ChannelCommand, reads its ChannelId, looks the channel up, throws an ExecuteException when the lookup gives null, and otherwise calls ExecCommand with false as the second argument. For one channel that is right: the check comes before the action, so a bad identifier changes nothing.

The guarantee is lost as soon as a processor wants several channels. If it calls the method in a loop, lookup and execution alternate. Take commands for channels A, B and C where B does not exist. Under the present lines, A's command runs, B throws "Channel not found with identifier: B", and C is never tried. The caller gets an error, yet A has changed. If C is missing as well, that only comes out on the next attempt.

What is needed is two passes: resolve every channel first, then execute. I put this in a protected method, ExecuteChannelCommands, on the base class, because several processors such as SetRecordingModeCommand and ToggleArchiveRecordingCommand derive from it and would reach it directly. Adding a member to the ExecutionContext interface is the other obvious route, but it would oblige every other implementer to follow, and there are probably some, since ExecuteInternal is itself handed a context. A protected method touches nobody who does not use it.

The first pass keeps each found channel next to its command, so the second pass needs no further lookup and a channel cannot vanish between check and use merely because it is asked for again. With A, B and C and only A present, the new lines run nothing and throw "Channels not found with identifiers: B, C". With all three present they run in the order given. The sequence is enumerated once, so a lazily built one is safe to pass.

I want the single command to go through the same path instead of keeping a second copy of the lookup, the check and the ExecCommand call. That makes the wording matter: with one missing identifier the text must stay exactly "Channel not found with identifier: " followed by the identifier, since a client may match on it. The plural form therefore appears only when more than one distinct identifier is missing. ExecuteChannelCommand wraps its argument in a one-element array, so it still does one lookup, then either throws the same exception type or makes the same call with false.

Some smaller cases need a decision. Two commands for the same channel are legitimate, so both run, in order. Two commands for the same missing channel should name it once, hence the Contains check before adding; a linear search is fine for lists the size of a camera selection. An empty sequence does nothing, which suits a request that selects no channels.

This is not a transaction, and the comment should say so. If ExecCommand itself throws on the second of three channels, the first has already run and the third does not. Undoing the first would need an inverse for each command, which nothing here offers. Collecting such failures and carrying on would be a different policy, and one that also alters what a processor sees when a channel refuses a command. So the promise is limited to missing channels, and an exception from a channel passes through untouched.

Tests should pin down that a missing channel in the middle or at the end of the set leaves every other channel without a command, that the message lists all distinct missing identifiers in the order met, and that a fully resolved set runs in order. For the single command, one test should hold the present message text and another that the channel receives the command once with false. The only other need is an import of System.Collections.Generic, plus a class comment pointing authors of processors to both ways of addressing channels.

@@ -13,12 +13,17 @@
     using Gardalor.ClientServer.RemoteClientControl.Processors;
     using Gardalor.Config;
     using System;
+    using System.Collections.Generic;
     using Gardalor.HttpApi;
     using Gardalor.RealTimeFrameProviding;
     using Gardalor.SelfDiagnostics;
     using AccessRules;
     using AppEnvironment;
 
+    /// <summary>
+    /// Base for commands that run on behalf of a user. A command for one channel goes through the execution context,
+    /// commands for several channels that belong together go through <see cref="ExecuteChannelCommands"/>.
+    /// </summary>
     public abstract class UserCommandProcessorBase : ConfigCommandProcessorBase, ExecutionContext, ICommand, IAccessRule
     {
         /// <summary>The caller the command runs for (the authenticated user the command endpoint gave it).</summary>
@@ -44,6 +49,33 @@
 
         protected abstract object Execute(ExecutionContext context);
 
+        /// <summary>
+        /// Executes the commands in the given order, but only if the channels of all of them are found.
+        /// An exception thrown by a channel stops the execution; commands already executed are not undone.
+        /// </summary>
+        protected void ExecuteChannelCommands(IEnumerable<ChannelCommand> channelCommands)
+        {
+            var targets = new List<KeyValuePair<RealTimeCameraChannel, ChannelCommand>>();
+            var missingIds = new List<Guid>();
+            foreach (var channelCommand in channelCommands)
+            {
+                var channelId = channelCommand.ChannelId;
+                var channel = GetRealTimeCameraChannelInternal(channelId);
+                if (channel != null)
+                    targets.Add(new KeyValuePair<RealTimeCameraChannel, ChannelCommand>(channel, channelCommand));
+                else if (!missingIds.Contains(channelId))
+                    missingIds.Add(channelId);
+            }
+
+            if (missingIds.Count == 1)
+                throw new ExecuteException($@"Channel not found with identifier: {missingIds[0]}");
+            if (missingIds.Count > 1)
+                throw new ExecuteException($@"Channels not found with identifiers: {string.Join(", ", missingIds)}");
+
+            foreach (var target in targets)
+                target.Key.ExecCommand(target.Value, false);
+        }
+
         private RealTimeCameraChannel GetRealTimeCameraChannelInternal(Guid id)
         {
             AuthInfo authInfo = this.user.GetAuthInfo();
@@ -52,11 +84,7 @@
 
         void ExecutionContext.ExecuteChannelCommand(ChannelCommand channelCommand)
         {
-            var channelId = channelCommand.ChannelId;
-            var channel = GetRealTimeCameraChannelInternal(channelId);
-            if (channel == null)
-                throw new ExecuteException($@"Channel not found with identifier: {channelId}");
-            channel.ExecCommand(channelCommand, false);
+            ExecuteChannelCommands(new[] { channelCommand });
         }
 
         RealTimeCameraChannel ExecutionContext.GetRealTimeCameraChannel(System.Guid id)
